An update pass can be started on top of one that is still running, because the progress handler lets window messages through while the updater works. The second request swaps the updater under the first pass and can change its start-up flag, so results may be reported twice or an update run twice. Only one pass per presenter should run at a time, keeping the settings it began with. A check the user asks for during a start-up pass must still get its answer afterwards, unless that pass already went on to the update itself. Owners should be able to ask whether a pass is under way.

DoUpdate keeps its updater in the field m_updater and reads IsStartUp and FormUpdateProgress through the properties whenever it needs them. That is sound only as long as one call is in flight. The progress handler ends with Application.DoEvents, which processes pending window messages while the updater is still at work. If one of those messages is a click on an update command, DoUpdate is entered a second time before the first call has returned.

The damage comes from the shared field. The inner call assigns a new updater to m_updater and runs to its end. When control returns to the outer call, it goes on to m_updater.UpdateReleaseOrNewVersion, and m_updater is now the inner updater. The outer pass therefore acts on update information read by one updater and carries out the update with another.

The start-up flag leaks the same way. An owner that reuses the presenter for a manual check probably sets IsStartUp to false first. From then on the outer pass, which began as a start-up check, is judged as a manual one in ShowUpdateResults and ShowInfoDialog, although its updater was constructed with true.

Take a start-up pass with nothing new to install, a result of NO_UPDATE, and a user who asks for a check while progress is being shown. Today the inner call reports that the installed version is current. The outer call then finds IsStartUp false and reports the same thing again. With the new lines the request is noted, the start-up pass finishes silently as it should, and one follow-up pass with the flag false reports once.

Now take the same overlap with NewReleaseAvailable true. Today the inner call runs UpdateReleaseOrNewVersion on the second updater, and the outer call runs it on that same second updater once more, while the first updater never performs anything. With the new lines it runs once, on the updater that read the information. RunPass returns true, FinishPass yields null, and the noted request is dropped, because the user has already been taken through the update.

The simplest remedy would be to remove DoEvents. I decide against it: the comment there says it lets the progress dialog repaint, and losing that is a visible step back. It would also do nothing for a presenter whose DoUpdate runs on a worker thread while the user interface issues a second request. The use of Invoke suggests that such a setup is at least intended.

A bare busy flag that ignores every second call is not enough either. A start-up pass suppresses the up-to-date message, so a user who asks at that moment would get no answer at all. Switching the running pass to a manual one halfway fails for another reason: the updater takes the flag in its constructor, and an info dialog may already have been skipped under the stored setting. A follow-up pass is the honest way to give a manual check its full behaviour.

So the rule is narrow. A follow-up is noted only when the running pass is a start-up pass and the new request is not. A start-up request during any pass adds nothing, and a manual request during a manual pass is answered by the one already running. Several manual requests during one start-up pass collapse into a single follow-up. The follow-up is itself manual, so it can never cause another, and the loop in DoUpdate runs at most twice.

I put the start-up flag and the progress form into a small UpdatePass object created when a pass begins, and make the updater a local of RunPass. This removes the cause instead of only blocking the path to it: nothing an owner assigns during a pass reaches that pass. The progress callback captures the pass, so messages from an updater always go to the form that updater was given. A form assigned meanwhile is picked up by the next pass, including a follow-up.

The bookkeeping needs a lock, because a request may come from another thread. The important detail is that deciding on a follow-up and declaring the presenter idle happen in the same locked block in FinishPass. If they were separate, a request arriving in between would be noted on a pass that is about to vanish. The lock is held only while fields are read or assigned, never across the updater, a dialog or Invoke, so it cannot deadlock with the user interface thread.

Exceptions need care too. Today an exception from the updater leaves DoUpdate and the next call starts afresh. If the presenter stayed marked as busy after a failure, no later check would ever run, so DoUpdate clears the current pass and rethrows with a plain throw. A noted request is lost in that case; I accept this, since the owner sees the exception and can ask again. I avoid an unconditional finally, because after a normal end it could wipe out a pass another thread has just begun.

ShowUpdateResults is public, so its signature and its use of the IsStartUp property must hold for anyone calling it directly. It becomes a thin front for a private overload that takes the flag, and a pass hands over its own value. The maintenance check keeps its conditions, its dialogs and its early end; only its exit from the pass now carries a return value. An early end counts as no update started, so a manual request noted during it still leads to a pass that shows the dialog regardless of the stored setting.

Callers notice one thing: DoUpdate can now return at once without having checked anything itself. That is why the presenter exposes IsUpdateRunning, which an owner can use to disable its command. It also means an event handler that calls DoUpdate while a result is being delivered is treated as an overlapping request and no longer nests. Handlers probably only display messages, but that should be checked. The protection is per presenter; whether the program ever runs two presenters at once has to be checked separately.

Tests should pin down the overlap with a request raised from inside a progress message. A manual request during a start-up pass with NO_UPDATE must yield exactly one up-to-date message, and the same request during a manual pass must yield one as well, not two. With an available release, UpdateReleaseOrNewVersion must run once. Setting IsStartUp during a pass must not alter that pass, and after an exception IsUpdateRunning must be false and a new DoUpdate must run. The updater is constructed directly inside the pass, so such tests probably need a controlled update source.

@@ -1,11 +1,13 @@
 /*
- * Runs one program update pass and reports its outcome through the event handler passed to the
- * constructor. DoUpdate builds a web-client updater, wires its progress callback to
+ * Runs program update passes, one at a time, and reports their outcome through the event handler
+ * passed to the constructor. Each pass builds a web-client updater, wires its progress callback to
  * FormUpdateProgress, reads the update information and, with a valid licence, first checks the
  * maintenance contract, which can end the pass early. If a new version or release is available,
  * the updater performs it and its result replaces the stored one before ShowUpdateResults builds
  * the messages. IsStartUp changes behaviour throughout: at start-up the "already up to date"
- * message is suppressed and the info dialogs depend on a stored setting.
+ * message is suppressed and the info dialogs depend on a stored setting. A pass keeps the start-up
+ * flag and the progress form it began with. A DoUpdate call during a running pass does not start a
+ * second one; if the user asks for a check during a start-up pass, a follow-up pass answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
     /// </summary>
     class UpdatePresenter
     {
+        #region Private types
+
+        /// <summary>
+        /// The settings of one update pass, fixed when the pass begins.
+        /// </summary>
+        private sealed class UpdatePass
+        {
+            /// <summary>
+            /// Start-up flag this pass works with, whatever is assigned to the presenter meanwhile.
+            /// </summary>
+            public readonly bool IsStartUp;
+
+            /// <summary>
+            /// Form that shows the progress messages of this pass.
+            /// </summary>
+            public readonly FormUpdateProgress ProgressForm;
+
+            /// <summary>
+            /// Set when the user asks for a check while this start-up pass is running.
+            /// </summary>
+            public bool IsFollowUpRequested;
+
+            public UpdatePass(bool isStartUp, FormUpdateProgress progressForm)
+            {
+                IsStartUp = isStartUp;
+                ProgressForm = progressForm;
+            }
+        }
+
+        #endregion Private types
+
         #region Private members
 
         /// <summary>
@@ -32,8 +65,8 @@
         private FormUpdateProgress m_FormUpdateProgress = null;
 
         /// <summary>
-        /// When true, the "no update" message is skipped and ShowInfoDialog follows the stored
-        /// ShowRegistrationInfo setting.
+        /// Start-up flag for the next pass. When true, the "no update" message is skipped and
+        /// ShowInfoDialog follows the stored ShowRegistrationInfo setting.
         /// </summary>
         private bool m_IsStartUp;
         /// <summary>
@@ -42,9 +75,15 @@
         private readonly AlsavexEventHandler m_EventHandler = null;
 
         /// <summary>
-        /// A new updater is created on each DoUpdate call.
-        /// </summary>
-        private UpdaterWithWebClient m_updater = null;
+        /// Guards m_CurrentPass and its follow-up request. Held only for short field accesses,
+        /// never while the updater works or a dialog is open.
+        /// </summary>
+        private readonly object m_PassLock = new object();
+
+        /// <summary>
+        /// The running pass, or null when no update is in progress.
+        /// </summary>
+        private UpdatePass m_CurrentPass = null;
 
         #endregion Private members
 
@@ -59,11 +98,31 @@
         public FormUpdateProgress FormUpdateProgress
         {
             // Must be assigned before DoUpdate runs, because the progress handler calls Invoke on
-            // this form.
+            // this form. A running pass keeps the form it began with; a form assigned meanwhile
+            // is used from the next pass on.
             get { return m_FormUpdateProgress; }
             set { m_FormUpdateProgress = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an update pass is in progress. A DoUpdate call made
+        /// while this is true returns without starting a pass of its own.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get
+            {
+                lock (m_PassLock)
+                {
+                    return m_CurrentPass != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the next DoUpdate call is a start-up check. A running pass is not
+        /// affected by a change.
+        /// </summary>
         public bool IsStartUp
         {
             get { return m_IsStartUp; }
@@ -100,6 +159,14 @@
         /// </summary>
         /// <param name="updateInfo">The update info.</param>
         public void ShowUpdateResults(UpdateInfo updateInfo)
+        {
+            ShowUpdateResults(updateInfo, IsStartUp);
+        }
+
+        /// <summary>
+        /// Shows the update results for a check with the given start-up flag.
+        /// </summary>
+        private void ShowUpdateResults(UpdateInfo updateInfo, bool isStartUp)
         {
             // Check if update information could not be downloaded
             if (updateInfo.Result == UpdateResult.NOT_POSSIBLE_NO_CONNECTION)
@@ -131,7 +198,7 @@
                         // Keine Update erforderlich
                     }
                     else if (updateInfo.Result == UpdateResult.NO_UPDATE && updateInfo.Result != UpdateResult.USER_CANCEL
-                    && !IsStartUp)
+                    && !isStartUp)
                     {
                         // Reached only when the result is NO_UPDATE and this is not a start-up
                         // check. Other successful results produce no message here.
@@ -154,12 +221,14 @@
             // At start-up the stored setting decides whether to show the dialog. A check the user
             // started always shows it.
             bool showRegInfo = ProgramManagement.Ini.GuiProperties.ShowRegistrationInfo;
-            if (!IsStartUp)
+            // The dialogs belong to the running pass, so its own flag counts here.
+            bool isStartUp = m_CurrentPass.IsStartUp;
+            if (!isStartUp)
                 showRegInfo = true;
 
             if (showRegInfo)
             {
-                var frm = new FormLmMaintainInfos(message, OnlineShopUrl, updateInfo.MessageUrl, IsStartUp, isCritical, !ProgramManagement.Lm.IsTimeversion);
+                var frm = new FormLmMaintainInfos(message, OnlineShopUrl, updateInfo.MessageUrl, isStartUp, isCritical, !ProgramManagement.Lm.IsTimeversion);
                 frm.ShowDialog();
 
                 // The stored setting is overwritten after every shown dialog, including ones the
@@ -172,7 +241,7 @@
 
         /// <summary>
         /// Returns false only when maintenance has expired, and then sets the result to
-        /// MAINTENANCE_OVER so that DoUpdate stops. Otherwise it may show warnings and returns
+        /// MAINTENANCE_OVER so that the pass stops. Otherwise it may show warnings and returns
         /// true.
         /// </summary>
         private bool InformMaintenance(UpdateInfo c)
@@ -224,43 +293,117 @@
         /// <summary>
         /// Update the PV*SOL program
         /// </summary>
+        /// <remarks>
+        /// Returns at once when a pass is already running. See BeginPass for what happens to the
+        /// request in that case.
+        /// </remarks>
         public void DoUpdate()
         {
+            UpdatePass pass = BeginPass();
+            if (pass == null) return;
+
+            try
+            {
+                // Runs a second time only when a follow-up was requested during a start-up pass.
+                while (pass != null)
+                {
+                    bool updateStarted = RunPass(pass);
+                    pass = FinishPass(updateStarted);
+                }
+            }
+            catch
+            {
+                // A failed pass must not block later checks. A noted follow-up is dropped with it.
+                lock (m_PassLock)
+                {
+                    m_CurrentPass = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Begins a pass with the current settings, or returns null when one is already running.
+        /// </summary>
+        private UpdatePass BeginPass()
+        {
+            lock (m_PassLock)
+            {
+                if (m_CurrentPass == null)
+                {
+                    m_CurrentPass = new UpdatePass(IsStartUp, FormUpdateProgress);
+                    return m_CurrentPass;
+                }
+
+                // A start-up pass keeps quiet when there is no update, so a check the user asks
+                // for needs a pass of its own. In all other cases the running pass is sufficient.
+                if (m_CurrentPass.IsStartUp && !IsStartUp)
+                    m_CurrentPass.IsFollowUpRequested = true;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running pass. Returns the follow-up pass if one is needed, otherwise null.
+        /// </summary>
+        /// <param name="updateStarted">True if the pass went on to the update itself.</param>
+        private UpdatePass FinishPass(bool updateStarted)
+        {
+            // Deciding and ending share one lock, so that no request can get lost in between.
+            lock (m_PassLock)
+            {
+                // After an update the user has already been served and is not asked again.
+                bool needsFollowUp = m_CurrentPass.IsFollowUpRequested && !updateStarted;
+
+                m_CurrentPass = needsFollowUp ? new UpdatePass(false, FormUpdateProgress) : null;
+                return m_CurrentPass;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one update pass. Returns true if the pass went on to the update itself.
+        /// </summary>
+        private bool RunPass(UpdatePass pass)
+        {
             // Uses the current time and the start-up flag for this pass.
-            m_updater = new UpdaterWithWebClient(DateTime.Now, IsStartUp);
-
-            // Progress messages from the updater are shown through x_UpdateProgress.
-            m_updater.UpdateProgressEvent = x_UpdateProgress;
-
-            m_updater.FormUpdateDialog = new FormUpdateDialog();
-            m_updater.formUpdateProgress = FormUpdateProgress;
-            m_updater.FormDownloadProgress = new FormDownloadProgress();
+            var updater = new UpdaterWithWebClient(DateTime.Now, pass.IsStartUp);
+
+            // Progress messages from the updater are shown on the form of this pass.
+            updater.UpdateProgressEvent = (sender, e) => x_UpdateProgress(pass.ProgressForm, e);
+
+            updater.FormUpdateDialog = new FormUpdateDialog();
+            updater.formUpdateProgress = pass.ProgressForm;
+            updater.FormDownloadProgress = new FormDownloadProgress();
 
             // The update information is read before the maintenance check, so InformMaintenance
             // can pass its MessageUrl to the dialog.
-            UpdateInfo updateInfo = m_updater.ReadUpdateInformation();
+            UpdateInfo updateInfo = updater.ReadUpdateInformation();
 
             #region Wartungsvertrag
             //Only check for maintenace if valid lisence
             if (ProgramManagement.Lm.IsValidLisence)
             {
-                // When maintenance has expired, DoUpdate returns without calling
+                // When maintenance has expired, the pass ends without calling
                 // ShowUpdateResults, so the event handler gets no message for this pass.
-                if (!InformMaintenance(updateInfo)) return;
+                if (!InformMaintenance(updateInfo)) return false;
             }
             #endregion Wartungsvertrag
 
             #region Wartungsvertrag prüfen und anzeigen
 
-            if (updateInfo.NewVersionAvailable || updateInfo.NewReleaseAvailable)
+            bool updateStarted = updateInfo.NewVersionAvailable || updateInfo.NewReleaseAvailable;
+            if (updateStarted)
             {
                 // The outcome of the actual update replaces the result read earlier, and
                 // ShowUpdateResults then reports on it.
-                updateInfo.Result = m_updater.UpdateReleaseOrNewVersion();
-            }
-
-            ShowUpdateResults(updateInfo);
+                updateInfo.Result = updater.UpdateReleaseOrNewVersion();
+            }
+
+            ShowUpdateResults(updateInfo, pass.IsStartUp);
             #endregion Infotest bereit
+
+            return updateStarted;
         }
 
         #endregion Public methods
@@ -270,21 +413,24 @@
         /// <summary> 
         /// Shows the progress messages of the update in the progress dialog
         /// </summary>
-        private void x_UpdateProgress(object sender, AlsavexUpdateEventArgs e)
+        /// <param name="progressForm">The progress form of the pass the messages belong to.</param>
+        /// <param name="e">The progress messages.</param>
+        private void x_UpdateProgress(FormUpdateProgress progressForm, AlsavexUpdateEventArgs e)
         {
             // Invoke runs the block on the form's UI thread and waits for it to finish. The first
             // progress message opens the dialog if it is not visible yet.
-            FormUpdateProgress.Invoke(
+            progressForm.Invoke(
                      new MethodInvoker(() =>
                      {
-                         if (!FormUpdateProgress.IsDialogVisible)
-                             FormUpdateProgress._ShowDialog();
-
-                         FormUpdateProgress.AddUpdateInfos(e.Messages);
+                         if (!progressForm.IsDialogVisible)
+                             progressForm._ShowDialog();
+
+                         progressForm.AddUpdateInfos(e.Messages);
                      }));
 
             // Lets pending window messages be processed so the progress dialog can repaint while
-            // the update continues.
+            // the update continues. A DoUpdate call triggered from here finds the running pass in
+            // BeginPass and does not start a second one.
             System.Windows.Forms.Application.DoEvents();
         }
 
